A footer section that has no summary lines ignores its visibility setting. If it is set to collapsed while empty and a summary line is added afterwards, the footer appears anyway. A footer made visible again while empty can likewise stay hidden. The section's own footer should always follow the setting, so that lines added later respect it. Footer content that is not the section's own should stay untouched while there are no lines.

SetVisibility does all its work inside a check on SummaryLines.Any(). When the section has no lines, the requested value is dropped, and nothing in the method remembers it. The rebuild assigns _internalStackPanel to DataGridOwner.FooterContent, calls SetVisibility(this.Visibility) and then marks the section initialized. For an empty section that call achieves nothing, yet the panel is already the grid's footer. The grid code creates this description with a plain parameterless constructor, so an initialized section without lines is probably an ordinary state.

Take an empty section whose Visibility is Collapsed. At present Any() is false, the assignment is skipped, and a fresh StackPanel keeps the WPF default of Visible. A line that joins the panel later therefore shows, against the setting. With the new condition the footer content is recognised as the section's own panel and becomes Collapsed at once. The reverse also goes wrong: if the panel was collapsed while it had lines, the lines are all removed, and SetVisibility then receives Visible, today's method ignores that and the panel stays Collapsed. Afterwards it becomes Visible straight away.

I could instead leave the check alone and reapply the section's Visibility whenever a line is added. That repairs the state late, and it relies on re-reading the property, whereas SetVisibility receives the value as an argument and the base class may pass something other than the raw property. It would also matter whether the collection already contains the new line at that moment, which I would have to check. Recording the value on the panel when it arrives avoids both questions. Removing the Any() condition altogether would be shorter, but then an empty section could hide footer content that somebody else assigned to the grid. I want to keep that protection, so the method compares FooterContent with _internalStackPanel by reference and skips the line check only when they are the same object.

The checks for a missing owner and missing footer content stay, now as an early return. They also ensure that a null panel never counts as a match, because FooterContent is known to be non-null by the time of the comparison. When the section does have lines, the outcome is what it is today, whichever element is the footer. One difference is observable: an empty section set to Collapsed now reports a collapsed panel instead of a visible one. Since that panel has no lines to display, I expect no visual change until one arrives. The call in the rebuild keeps its position after the FooterContent assignment, which the reference comparison now depends on as well, so its comment should say so.

Tests should initialize an empty section as Collapsed, add a line and expect the footer to remain Collapsed. A second should change an empty, collapsed footer to Visible and expect the panel to follow. A third should give the grid a foreign footer element, with no summary lines in the section, and confirm that its Visibility is not altered.

@@ -68,7 +68,8 @@
                     DataGridOwner.FooterContent = _internalStackPanel;
 
                     // Applied after FooterContent is assigned, so the visibility lands on the new
-                    // panel.
+                    // panel. SetVisibility recognises the panel by that assignment, which lets the
+                    // value reach it even when there are no summary lines yet.
                     SetVisibility(this.Visibility);
 
                     this.IsInitialized = true;
@@ -88,13 +89,18 @@
         
         protected override void SetVisibility(Visibility visibility)
         {
-            // With no summary lines, the footer's visibility is left untouched.
-            if (SummaryLines.Any())
+            if ((DataGridOwner == null) || (DataGridOwner.FooterContent == null))
             {
-                if ((DataGridOwner != null) && (DataGridOwner.FooterContent != null))
-                {
-                    DataGridOwner.FooterContent.Visibility = visibility;
-                }
+                return;
+            }
+
+            // The section's own panel always follows, even while it holds no summary lines, because
+            // lines added later go into that same panel. Any other footer content is left untouched
+            // as long as the section has no summary lines.
+            bool isOwnPanel = ReferenceEquals(DataGridOwner.FooterContent, _internalStackPanel);
+            if (isOwnPanel || SummaryLines.Any())
+            {
+                DataGridOwner.FooterContent.Visibility = visibility;
             }
             
         }
